The weekly attendance report by device always moves each punch to the nearest half hour before it adds up the minutes. A site that pays by the quarter hour, or by the exact minute, cannot get usable totals, because every punch can shift by up to fifteen minutes. Let the caller of ConsultData choose the rounding step in whole minutes. Only steps that divide an hour evenly make sense; anything else should be refused with a clear argument error before any output is touched. Callers that give no step must keep compiling and get exactly the half-hour results they get today.

The rounding rule lives in the tolerance region, where ConsultData takes the hour and minute of a punch and compares the minute with two fixed limits. From 45 on, the hour goes up by one and the minute becomes zero; from 15 on, the minute becomes 30; below that it becomes zero. Nothing in the parameter list reaches this code, so the half hour is the only grid the report can use.

That choice costs accuracy. Take a punch in at 08:14 and a punch out at 12:16, a real stay of 242 minutes. Under the present limits, 14 falls to 08:00 and 16 rises to 12:30, so the pair counts as 270 minutes. The error is built into the rule rather than being a slip, and for a site that works in half hours it may be just what is wanted. For any other site there is no way out short of changing the code.

I want the step to be a number of minutes given by the caller. A yes or no switch for rounding would be smaller, but it would serve only those who want exact minutes and leave out the quarter hour, which is the most obvious next request. A whole number covers both: 15 gives quarters and 1 gives the punch's own minute with the seconds dropped, which the present code drops as well.

The existing signature has to keep working. The report page calls ConsultData with its devices, departments and lists, and that call must go on compiling and returning the same thing. I keep the present parameter list as its own method and let it forward to a second form that takes the step last. An optional parameter would also satisfy the source, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The forwarding method costs a few lines and avoids that.

The forwarded value is 30, held in a private constant beside the class opening. It stays private because a caller who wants the half hour simply uses the shorter form, and I see no reason to widen the public surface for it.

The three fixed branches become one formula in a small private helper, RoundPunch. It counts steps as twice the minute plus the step, divided in integers by twice the step, and then multiplies back by the step. Doubling both sides avoids halving an odd step such as 15, whose half, 7.5, is not a whole number of minutes.

For 30 the formula must agree with the old limits at each border. Minute 14 gives 58 over 60, which is 0 steps; minute 15 gives 60 over 60, one step, so 30. Minute 44 gives 118 over 60, still one step; minute 45 gives 120 over 60, two steps, so 60 minutes past the hour. Those are the same four answers the comparisons at 15 and 45 give now, and since the count never falls as the minute grows, the minutes between them agree too.

With the example pair and a step of 15, minute 14 gives 43 over 30 and minute 16 gives 47 over 30, both one step. The times become 08:15 and 12:15, and the pair counts 240 minutes. With a step of 1 they stay 08:14 and 12:16 and give the real 242. Through the shorter form the same punches still give 08:00, 12:30 and 270.

The end of the day needs care. The present code builds midnight plus a number of hours because hour 24 cannot go into the constructor, so 23:50 lands on 00:00 of the next day. The helper builds the start of the punch's own hour, which is always valid, and adds the rounded minutes to it. With 30, 23:50 is 23:00 plus 60 minutes and again rolls over to the next day; with 15 it is 23:45 and stays where it is. The helper returns a new value and leaves the stored punch in the row alone, so whatever reads the original date afterwards still gets the real day.

Not every number is a sensible step. With 25 the marks in an hour would be 0, 25 and 50, the next would fall at 75 minutes, and the following hour would start again from zero, so the grid would be uneven and a late minute could never reach the next full hour. Zero would divide by zero and a negative value means nothing. I accept only positive divisors of 60, which leaves 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. A step of 60 rounds to the full hour, with minute 29 going down and minute 30 going up.

The check belongs at the very top of the longer form, ahead of the line that replaces the caller's result table. A wrong step is then refused with an ArgumentOutOfRangeException while the ref arguments still hold what the caller passed in. Silently falling back to 30 would be worse, because the report would look plausible with totals nobody asked for. The shorter form always passes 30, so its callers never meet this exception.

Summing minutes needs no new logic. CalcNumberMinutes casts the total minutes to an int, and its comment relies on the rounded times having whole minutes. Because the step is an int and the helper starts from a full hour, that holds for every accepted step, 1 included. I only reword the comment so that it points at the helper and says why the guarantee survives a variable step.

A few other comments would become false and have to move along. The one at the top of the file says that each punch is rounded to the half hour, and the class summary speaks of two private helpers that both work on a weekday's list. The first should mention the chosen step and its default, the second the extra helper and the two forms of the entry point. The summary of the shorter form should also state its half-hour rounding, since that is now the difference between the two.

Tests should pin the shorter form first: minutes 14, 15, 44 and 45 landing on 0, 30, 30 and the next hour, and 23:50 becoming midnight while its day total still comes out right. The longer form with 30 should match it on the same punches. Then come 15 and 1 with the 08:14 and 12:16 pair, expecting 240 and 242. Last, 0, a negative step, 25 and 90 should each throw and leave the tables and the total that were passed in unchanged. Whether the page should offer the step to its users is a separate decision, and nothing here forces it.

@@ -3,7 +3,8 @@
  * split into week rows in selectedDevicesWeeks. Each week is then split by selected department
  * into blocks of result rows: a header, one row per employee and a Total row. Punches for all
  * listed employees and devices are loaded once and filtered in memory per block. Each punch is
- * rounded to the half hour and appended to its employee's list for that weekday, and the day, week
+ * rounded to the step in minutes chosen by the caller (the half hour when none is given) and
+ * appended to its employee's list for that weekday, and the day, week
  * and block minute totals are recomputed with CalcNumberMinutes. Weeks where no department had
  * punches are removed from selectedDevicesWeeks at the end, so that table is only complete once
  * ConsultData returns.
@@ -18,20 +19,57 @@
 {
     /// <summary>
     /// Holds only static members with no shared state between calls; ConsultData is the public
-    /// entry point, and the two private helpers each work on one weekday's list of rounded punch
-    /// times.
+    /// entry point, in a half-hour form and in one that takes the rounding step. One private
+    /// helper rounds a single punch, and the other two each work on one weekday's list of rounded
+    /// punch times.
     /// </summary>
     public class logicReportEmployeesByDevice
     {
         /// <summary>
+        /// Rounding step in minutes used when the caller does not choose one: the half hour.
+        /// </summary>
+        private const int DefaultRoundingMinutes = 30;
+
+        /// <summary>
         /// Builds one block per device, week and department: a header row with an all-zero id, one
         /// row per employee and a "Total" row with an all-ones id. Totals are in minutes;
-        /// totalFinal adds up every block.
+        /// totalFinal adds up every block. Punches are rounded to the nearest half hour.
         /// </summary>
         public static DataTable ConsultData(time.track.logic.Logic pLogic, Dictionary<string,string> selectedIdDevices, ArrayList selectedDepartments,
                                             string listIdEmployees, string listIdDevices, DateTime searchStart, DateTime searchStop, 
                                             ref DataTable result, ref DataTable selectedDevicesWeeks, ref int totalFinal)
         {
+            return ConsultData(pLogic, selectedIdDevices, selectedDepartments,
+                               listIdEmployees, listIdDevices, searchStart, searchStop,
+                               ref result, ref selectedDevicesWeeks, ref totalFinal,
+                               DefaultRoundingMinutes);
+        }
+
+        /// <summary>
+        /// Builds the same blocks as the form without a step, but rounds each punch to the nearest
+        /// multiple of roundingMinutes within its hour, e.g. 15 for quarter hours or 1 to keep the
+        /// punch's own minute.
+        /// </summary>
+        /// <param name="roundingMinutes">
+        /// Rounding step in minutes; it must divide 60 evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30
+        /// or 60).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// roundingMinutes is not a positive divisor of 60; the ref arguments are left untouched.
+        /// </exception>
+        public static DataTable ConsultData(time.track.logic.Logic pLogic, Dictionary<string,string> selectedIdDevices, ArrayList selectedDepartments,
+                                            string listIdEmployees, string listIdDevices, DateTime searchStart, DateTime searchStop,
+                                            ref DataTable result, ref DataTable selectedDevicesWeeks, ref int totalFinal,
+                                            int roundingMinutes)
+        {
+            // A step such as 25 would give marks at 0, 25 and 50 and then start again at the next
+            // hour, so only steps that fill the hour exactly are accepted. Checked before any ref
+            // parameter is assigned, so a refused call changes nothing for the caller.
+            if (roundingMinutes <= 0 || 60 % roundingMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("roundingMinutes", roundingMinutes, "The rounding step must be a positive number of minutes that divides 60 evenly.");
+            }
+
             // The table is created anew and assigned to the ref parameter, so any table the caller
             // passed in is replaced; the same object is also the return value.
             result = new DataTable();
@@ -457,37 +495,10 @@
                                     int total = Convert.ToInt32(resultRows[0]["total"]);
 
                                     #region apply tolerance
-                                    // The full punch time; only its hour and minute take part in
-                                    // rounding, and seconds are dropped.
-                                    DateTime dateMov = Convert.ToDateTime(row["date"]);
-
-                                    int hour = dateMov.Hour;
-                                    int minute = dateMov.Minute;
-
-                                    // Rounds to the nearest half hour: 08:44 becomes 08:30, 08:45
-                                    // becomes 09:00, 08:14 becomes 08:00.
-                                    if (minute >= 45)
-                                    {
-                                        // Rounding 23:45 or later gives hour 24, which rolls over
-                                        // to midnight of the next day; the punch still counts on
-                                        // its own day.
-                                        hour++;
-                                        minute = 0;
-                                    }
-                                    else if (minute >= 15)
-                                    {
-                                        minute = 30;
-                                    }
-                                    else
-                                    {
-                                        minute = 0;
-                                    }
-                                    
-
-                                    // Built from midnight plus hours because the constructor would
-                                    // throw for hour 24; e.g. 08:44:30 gives 00:30 plus 8 h =
-                                    // 08:30:00, and 23:50 gives 00:00 plus 24 h = next day 00:00.
-                                    dateMov = new DateTime(dateMov.Year, dateMov.Month, dateMov.Day, 0, minute, 0).AddHours(hour);
+                                    // Only the copy is rounded; row["date"] keeps the real punch
+                                    // time, so a punch rounded past midnight still counts on its
+                                    // own day.
+                                    DateTime dateMov = RoundPunch(Convert.ToDateTime(row["date"]), roundingMinutes);
 
 
                                     #endregion
@@ -688,6 +699,24 @@
         }
 
         /// <summary>
+        /// Rounds a punch to the nearest multiple of roundingMinutes within its hour; a minute
+        /// exactly halfway goes up and seconds are dropped. The step must already be checked to be
+        /// a positive divisor of 60.
+        /// </summary>
+        private static DateTime RoundPunch(DateTime punch, int roundingMinutes)
+        {
+            // Both sides are doubled so that an odd step needs no fractional half. With 30, 08:14
+            // gives 0 steps, 08:15 and 08:44 give 1, and 08:45 gives 2; with 15, 08:07 gives 0
+            // and 08:08 gives 1.
+            int steps = (punch.Minute * 2 + roundingMinutes) / (roundingMinutes * 2);
+
+            // Built from the start of the punch's hour plus the rounded minutes, because 60 minutes
+            // cannot be passed to the constructor; e.g. with 30, 08:44:30 gives 08:30:00 and 23:50
+            // gives 00:00 of the next day.
+            return new DateTime(punch.Year, punch.Month, punch.Day, punch.Hour, 0, 0).AddMinutes(steps * roundingMinutes);
+        }
+
+        /// <summary>
         /// Joins the times as "HH:mm - HH:mm". An odd count ends with "*", marking a punch that has
         /// no pair.
         /// </summary>
@@ -741,8 +770,8 @@
                 }
             }
 
-            // The cast drops fractions of a minute; times rounded by ConsultData have whole
-            // minutes, so nothing is lost for lists built there.
+            // The cast drops fractions of a minute; times rounded by RoundPunch have whole minutes
+            // whatever step is used, so nothing is lost for lists built by ConsultData.
             return (int)ts.TotalMinutes;
         }
     }
